The synchronize test waits for the queue folder to empty by spinning on a full directory listing. It lists the temp folder again and again for as long as ten seconds, and each listing builds an array of every queued path. That loop competes for the processor with the upload thread it is waiting on, which makes the test slower and more timing-sensitive on loaded build agents. The wait should check the folder only when files are removed there, or at a modest interval. The timeout, the failure message and the assertions must stay as they are.

Today the first test calls addIn.Session.SynchronizeWithCentral(house) and then waits with SpinWait.SpinUntil(() => Directory.GetFiles(Queue).Length == 0, TimeSpan.FromSeconds(10)). SpinUntil runs its predicate in a loop. Between calls it spins, yields or sleeps for at most a millisecond. Every call to the predicate goes to the file system and allocates a string array holding the full path of every file still queued. The upload runs in the background inside the hosted add-in, so the test thread spends the whole wait burning a core and hitting the directory while the code under test needs that same time to send the records and delete the files. On a busy CI machine this is what pushes a healthy upload toward the ten-second limit.

Two things make the predicate costly. The first is how often it runs. The second is what it does each time: it only needs to know whether any file is left, yet GetFiles builds the whole list to answer that. I fix both in the file. The wait should react to deletions in the queue folder and otherwise check at a fixed, modest interval. The emptiness check should stop at the first entry it finds.

For the first point I use a FileSystemWatcher on Queue with NotifyFilter set to file names. Its Deleted and Renamed events release a SemaphoreSlim, and the waiting loop blocks on that semaphore. It wakes on a notification or after a 250 ms poll interval, whichever comes first, and never sleeps past the remaining time. Watcher notifications are not guaranteed: the buffer can overflow, and a file can disappear between the first check and the moment EnableRaisingEvents takes effect. The poll interval covers both cases, so a missed event costs at most a quarter of a second and never a false failure. I considered a plain Thread.Sleep poll. It is simpler, but it either reacts slowly or polls often, and the watcher lets the common case finish right after the last delete.

For the second point, the helper QueueIsEmpty uses Directory.EnumerateFiles(Queue).Any(). That reads one entry and stops, and it allocates no array of paths. If the folder does not exist it throws DirectoryNotFoundException, just as GetFiles does today. A missing folder therefore still fails the test loudly instead of counting as empty. The helper calls QueueIsEmpty before it builds the watcher, so the FileSystemWatcher constructor is never handed a missing path. When the folder is already empty, no watcher is built at all.

Disposal needs some care. The watcher raises its events on thread-pool threads. A callback that is already running could call Release after the wait returns. If the semaphore were disposed by then, Release would throw ObjectDisposedException on a pool thread and could bring down the test host. So I dispose the watcher, which stops new events, but leave the semaphore to the garbage collector. A SemaphoreSlim whose AvailableWaitHandle is never touched holds no kernel handle, so skipping Dispose is harmless. The default maximum count is int.MaxValue, so many deletions cannot overflow it.

Timing uses a Stopwatch, which needs System.Diagnostics. The deadline check happens before each wait, and each wait is clamped to what is left. The total stays within the same ten seconds the test passes in. The result is a bool, so the call site keeps Assert.True with the message "the file was not sent" unchanged. A run that never empties the queue fails exactly as before, after roughly the same time.

Take a run where the upload deletes the queued files at some point within the limit. Today the test thread lists the folder on every spin iteration until that happens, and each listing allocates an array of full paths. With the new wait it enumerates twice at the start, once per deletion notification and once every 250 ms otherwise, allocating no path arrays. It returns true on the first check after the last file goes. Now take a run where nothing is uploaded. Both versions return false once ten seconds have passed and fail with the same message. The old one spun the whole time; the new one makes about forty cheap checks.

Nothing else in the file needs to change. The comment above the directory clean-up still holds, since the wait still sees only this run's files. The comment above the wait call, which says it waits up to ten seconds for the upload to empty the queue folder, stays true. The second test never waits on the folder, and its listener and assertion are left untouched.

The test's checks keep their meaning: Add and Modify records, model path and element id on each record, and the Office element still pending. What the new helper should guarantee is that it returns true promptly when the folder empties while it waits, and false after the timeout when the folder never empties. The first test already exercises the true branch on every run.

@@ -6,6 +6,7 @@
  * ElementModifyStatistic.AddedElements.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,8 @@
 public class UploadTests
 {
     static readonly string Queue = Path.Combine(Path.GetTempPath(), "rbstat");
+    // How long the queue wait sleeps at most when no deletion is reported in the queue folder.
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
     [Fact]
     public void SynchronizeSendsThatModelsRecordsToTheStatisticsServer()
@@ -43,7 +46,7 @@
         addIn.Session.SynchronizeWithCentral(house);
 
         // Waits up to ten seconds for the upload to empty the queue folder.
-        Assert.True(SpinWait.SpinUntil(() => Directory.GetFiles(Queue).Length == 0, TimeSpan.FromSeconds(10)), "the file was not sent");
+        Assert.True(WaitForEmptyQueue(TimeSpan.FromSeconds(10)), "the file was not sent");
         lock (server.Records)
         {
             Assert.Equal(["Add", "Modify"], server.Records.Select(r => (string)r["ElementStatus"]).Order());
@@ -82,4 +85,32 @@
         // Neither synchronization removed its added element, so both remain pending.
         Assert.Equal(2, ElementModifyStatistic.AddedElements.Count);
     }
+
+    // Waits for the upload to empty the queue folder. The folder is checked again when a file in
+    // it is deleted or renamed, or every PollInterval in case a notification is missed, instead of
+    // being listed in a busy spin that competes with the upload thread for the processor.
+    static bool WaitForEmptyQueue(TimeSpan timeout)
+    {
+        if (QueueIsEmpty())
+            return true;
+        // The semaphore is not disposed: a watcher callback already running may still release it
+        // after the wait returns, and it never creates a wait handle that would need freeing.
+        var changed = new SemaphoreSlim(0);
+        using var watcher = new FileSystemWatcher(Queue) { NotifyFilter = NotifyFilters.FileName };
+        watcher.Deleted += (_, _) => changed.Release();
+        watcher.Renamed += (_, _) => changed.Release();
+        watcher.EnableRaisingEvents = true;
+        var elapsed = Stopwatch.StartNew();
+        while (!QueueIsEmpty())
+        {
+            var left = timeout - elapsed.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return false;
+            changed.Wait(left < PollInterval ? left : PollInterval);
+        }
+        return true;
+    }
+
+    // Stops at the first queued file instead of building the array of every queued path.
+    static bool QueueIsEmpty() => !Directory.EnumerateFiles(Queue).Any();
 }
